The notes and diary tabs in DiaryNoteFragment are described over and over. Which position belongs to which tab type, which fragment fills it, which analytics event it sends and how many pages exist are each spelled out separately, partly with bare 0, 1 and 2, and only a comment asks for them to agree. Adding or reordering a tab means finding every spot, and a missed one fails quietly. Each tab should be described in one place that everything else follows. Tab order, fallback to notes, saved preference values, exceptions and tracked events must stay as they are.

The fragment has two pages, and the knowledge of what those pages are is scattered. Two constants, _noteTabIndex and _diaryTabIndex, give notes position 0 and diary position 1, and the comment above them admits that they must match the positions in the adapter's GetItem. Nothing enforces that. It is a rule for the reader, and the adapter itself ignores the constants and uses bare numbers.

Counting the places that encode the same facts shows how wide this is. The view-created handler turns a tab type into an index with a switch. OnOutsiderTransition has the same switch with the same arms. SaveLastTabSelection has the inverse switch. The options menu checks the toolbar position with "is >= 0 and <= 1". The adapter returns 2 from ItemCount, maps 0 and 1 to fragments in GetItem, and maps 0 and 1 again to analytics events in SetPrimaryItemCore.

The trouble is that most of these fail silently when they disagree. Suppose a third page is added to GetItem and ItemCount becomes 3, but the rest is forgotten. At position 2 the menu's range check is false, so the search hint is never set. SaveLastTabSelection falls into its discard arm and stores Note. SetPrimaryItemCore matches no case and tracks nothing. No exception points at any of it; the tab just behaves slightly wrong.

Swapping the order is worse. If only the two constants are exchanged, a request for the diary sets index 0, where GetItem still builds the notebook list. Both halves look correct when read alone. That is the case the comment is trying to prevent, and I would rather make it impossible than document it.

So I want a single ordered table, _tabPages, in which the array position is the tab index. Each entry holds the three facts that differ per page: the DiaryNoteTabType, how to create the fragment, and how to report that the page is shown. The count is the length of the array, and the valid range follows from it too. Reordering then means moving an entry, and adding a tab to this fragment means adding one.

The obvious smaller step is to reuse the two constants inside the adapter. That removes the bare numbers but keeps every switch, so a new tab still has to be threaded through all of them. Using the numeric value of the enum as the index is shorter still, but the preference stores that value as an int, so display order would be tied to saved data. Keeping type and position separate, as the present code does, is right; only the mapping between them needs a single home.

For the entries I prefer a small private class, TabPage, taking delegates over one subclass per page. The differences are one constructor call and one tracking call each, which fit in a lambda. The tracking delegate wraps the whole TrackEvent call because NoteTop and DiaryTop are separate types and I do not want to assume a common base for them. Both lambdas reach the fragments and GarvivikApplication.Current only when invoked, so building the static table touches neither the application object nor any view.

Three static helpers sit on top of the table. IsTabPosition answers whether an index has a page, IndexOfTab goes from type to index, and TabTypeAt goes back. The fallback needs care: today both type-to-index switches send an unknown type to the notes index, and the save switch sends an unknown index to Note. I keep that as a named tab type, _fallbackTabType, and not as "the first entry", because otherwise a reorder would quietly change what the fallback is.

IndexOfTab takes a nullable tab type. The switch in OnOutsiderTransition would accept a nullable TabType as well as a plain one, with null landing in the discard arm, and I have not confirmed which of the two that property is. With a nullable parameter both compile, and null matches no entry and ends at the notes tab, just as the switch would treat it.

Tracing values through confirms the equivalence. With InitialSelection set to Diary, the present switch assigns 1 to CurrentItem; the new lookup finds Diary in the second entry and also gives 1. With a stored value that has no matching tab type, say 7 cast to the enum, the present switch reaches the discard arm and gives 0. The new search returns -1 for 7, then looks up Note and gives 0.

The other direction and the bounds hold too. Index 1 saves Diary before and after, and an index of -1 saves Note before and after. The preference still receives the tab type cast to int, so values already on devices keep their meaning. For the menu, "at least 0 and at most 1" becomes "at least 0 and below a length of 2", which admits the same integers; a position of -1 still skips the hint.

In the adapter, GetItem must still throw ArgumentOutOfRangeException naming position when asked for page 2 or -1. Indexing the array directly would raise a different exception, so the check stays explicit. SetPrimaryItemCore is the opposite case: an unknown position is ignored today, so tracking is guarded by the same check and does not throw. It still runs after the base call, so the order of effects there does not move.

Nothing public has to change. Args, which the outsider transition code builds to open this screen, keeps its shape, and IChildFragment, which the diary and notebook list fragments implement, is untouched. The table and its helpers are private; the nested adapter can use them because it lives inside the fragment class. The comments that mention fixed numbers, the matching rule and the two pages need rewording, since they would otherwise describe the old arrangement.

A test should pin the mapping more than the structure: Note gives 0 and Diary gives 1, an undefined type gives 0, and converting each index to a type and back returns the same index. At the adapter level I would check a count of 2, the right fragment type for each position, and the out-of-range exception for position 2. One more worthwhile check is that _fallbackTabType always has an entry, because IndexOfTab would otherwise return -1. These members are private, so such tests probably have to go through the fragment on a device or emulator.

@@ -49,11 +49,26 @@
         }
 
         /// <summary>
-        /// These indices must match the positions in DiaryNoteFragmentPageAdapter.GetItem: 0 is the
-        /// notebook list and 1 is the diary list.
-        /// </summary>
-        private const int _noteTabIndex = 0;
-        private const int _diaryTabIndex = 1;
+        /// The pages in tab order; the position of an entry is its tab index. Everything that
+        /// relates an index to a tab type, a page fragment or an analytics event reads it here.
+        /// </summary>
+        private static readonly TabPage[] _tabPages =
+        {
+            new TabPage(
+                DiaryNoteTabType.Note,
+                () => NotebookListFragment.CreateInstance(),
+                () => GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new NoteTop())),
+            new TabPage(
+                DiaryNoteTabType.Diary,
+                () => DiaryListFragment.CreateInstance(),
+                () => GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new DiaryTop())),
+        };
+
+        /// <summary>
+        /// Stands in for a tab type without a page and for an index outside _tabPages. It must
+        /// have an entry in _tabPages itself.
+        /// </summary>
+        private const DiaryNoteTabType _fallbackTabType = DiaryNoteTabType.Note;
 
         private DiaryNoteFragmentPageAdapter _adapter;
         private ViewPager _viewPager;
@@ -106,12 +121,7 @@
                 // An explicit InitialSelection wins over the saved tab. For example, null
                 // arguments with Diary saved give index 1, and any other value falls back to the
                 // notes tab.
-                _viewPager.CurrentItem = (TypedArguments.InitialSelection ?? LoadLastTabSelection()) switch
-                {
-                    DiaryNoteTabType.Note => _noteTabIndex,
-                    DiaryNoteTabType.Diary => _diaryTabIndex,
-                    _ => _noteTabIndex,
-                };
+                _viewPager.CurrentItem = IndexOfTab(TypedArguments.InitialSelection ?? LoadLastTabSelection());
                 // Invalidating the menu makes OnCreateOptionsMenu rerun, so the search hint
                 // follows the new page.
                 _viewPager.PageSelected += (_, _) =>
@@ -160,7 +170,7 @@
             menu.SetActionViewItemSelected(this);
 
             if (menu.FindItem(Resource.Id.searchMenuItem)?.ActionView is SearchBox searchBox
-                && RequireMainTabActivity().ToolbarTabSelectedPosition is >= 0 and <= 1)
+                && IsTabPosition(RequireMainTabActivity().ToolbarTabSelectedPosition))
             {
                 searchBox.Hint = GetString(RequireCurrentChild().SearchHint);
             }
@@ -189,12 +199,7 @@
             // to the notes tab.
             if (options is not TransitionOptions.DiaryNoteTransitionOptions diaryNoteOptions) return;
 
-            _viewPager.CurrentItem = diaryNoteOptions.TabType switch
-            {
-                DiaryNoteTabType.Note => _noteTabIndex,
-                DiaryNoteTabType.Diary => _diaryTabIndex,
-                _ => _noteTabIndex
-            };
+            _viewPager.CurrentItem = IndexOfTab(diaryNoteOptions.TabType);
         }
 
         public override void OnMainTabReselected()
@@ -218,19 +223,64 @@
             var preferences = GarvivikApplication.Current.PreferencesStorage;
             // Converts the current index back to a tab type and stores it as an int, the form
             // LoadLastTabSelection reads.
-            var tabType = _viewPager.CurrentItem switch
-            {
-                _noteTabIndex => DiaryNoteTabType.Note,
-                _diaryTabIndex => DiaryNoteTabType.Diary,
-                _ => DiaryNoteTabType.Note,
-            };
+            var tabType = TabTypeAt(_viewPager.CurrentItem);
             preferences.Set(Key.LastDiaryNoteTab, (int)tabType);
         }
 
+        #region TabPage
+
+        /// <summary>
+        /// Tells whether the index has a page in _tabPages.
+        /// </summary>
+        private static bool IsTabPosition(int index) => index >= 0 && index < _tabPages.Length;
+
+        /// <summary>
+        /// Returns the index of the page for the tab type, or the index of the fallback page when
+        /// the type is null or has no page.
+        /// </summary>
+        private static int IndexOfTab(DiaryNoteTabType? tabType)
+        {
+            var index = Array.FindIndex(_tabPages, page => page.TabType == tabType);
+            return index >= 0
+                ? index
+                : Array.FindIndex(_tabPages, page => page.TabType == _fallbackTabType);
+        }
+
+        /// <summary>
+        /// The reverse of IndexOfTab; an index without a page gives the fallback tab type.
+        /// </summary>
+        private static DiaryNoteTabType TabTypeAt(int index) =>
+            IsTabPosition(index) ? _tabPages[index].TabType : _fallbackTabType;
+
+        /// <summary>
+        /// Describes one tab: its type, how its page fragment is created and which analytics event
+        /// is sent when it is shown.
+        /// </summary>
+        private sealed class TabPage
+        {
+            private readonly Func<Fragment> _createFragment;
+            private readonly Action _trackShown;
+
+            public TabPage(DiaryNoteTabType tabType, Func<Fragment> createFragment, Action trackShown)
+            {
+                TabType = tabType;
+                _createFragment = createFragment;
+                _trackShown = trackShown;
+            }
+
+            public DiaryNoteTabType TabType { get; }
+
+            public Fragment CreateFragment() => _createFragment();
+
+            public void TrackShown() => _trackShown();
+        }
+
+        #endregion
+
         #region DiaryNoteFragmentPageAdapter
 
         /// <summary>
-        /// Always exposes two pages, created by GetItem on demand.
+        /// Exposes one page per entry of _tabPages, created by GetItem on demand.
         /// </summary>
         private class DiaryNoteFragmentPageAdapter : FragmentReducedStatePagerAdapter
         {
@@ -243,16 +293,12 @@
                 _viewPager = viewPager;
             }
 
-            public override int ItemCount => 2;
+            public override int ItemCount => _tabPages.Length;
 
             protected override Fragment GetItem(int position)
             {
-                return position switch
-                {
-                    0 => NotebookListFragment.CreateInstance(),
-                    1 => DiaryListFragment.CreateInstance(),
-                    _ => throw new ArgumentOutOfRangeException(nameof(position))
-                };
+                if (!IsTabPosition(position)) throw new ArgumentOutOfRangeException(nameof(position));
+                return _tabPages[position].CreateFragment();
             }
 
             public override ICharSequence GetPageTitleFormatted(int position)
@@ -272,16 +318,11 @@
             {
                 base.SetPrimaryItemCore(container, position, oldItem, newItem);
 
-                // After the base call, an analytics event is tracked for page 0 (notes) or page 1
-                // (diary).
-                switch (position)
+                // After the base call, the analytics event of the page is tracked; a position
+                // without a page is ignored.
+                if (IsTabPosition(position))
                 {
-                    case 0:
-                        GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new NoteTop());
-                        break;
-                    case 1:
-                        GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new DiaryTop());
-                        break;
+                    _tabPages[position].TrackShown();
                 }
             }
         }
